Reading a field by key from a server reply creates a temporary HTTPResponse object each time, only to call one method on it and throw it away. This happens for strings, ints, unsigned 64-bit values, bools, arrays and dictionaries. Data classes read many fields per record, so a large reply leaves a lot of needless garbage behind it, which matters in a game. Keyed reads should not create these throwaway objects, and decoding an object into a dictionary should not regrow it while filling. Every value, default, null result and exception must stay as it is today.

The keyed readers DecodeStr, DecodeInt, DecodeUInt64, DecodeBool, DecodeArr and DecodeDic all have the same body: they fetch the field with Get, build a new HTTPResponse around the token, and call the keyless reader of the same name on it. That wrapper lives for a single call. It exists only because the null handling and the cast sit in an instance method that reads _token, so the only way to reuse them for another token is to make another instance.

One wrapper is cheap, but the cost follows the number of fields read. A ranking entry, for example, is read with DecodeUInt64("rankingNo"), DecodeInt("rank") and DecodeFloat("percentage"). The first two each allocate an HTTPResponse and the third does not, because DecodeFloat already casts the fetched token directly. With a hundred such entries that is two hundred objects which hold one reference each and are garbage at once. On a game client this is collector pressure with nothing gained in return.

The conversion itself needs no instance at all, only a token. So I move each rule into a private static method that takes the token: ToStr, ToInt, ToUInt64 and ToBool beside IsNull, and ToArr and ToDic next to their readers. The keyless reader passes _token and the keyed reader passes the result of Get(key). Both forms still share one definition of the default and the cast, which is the good part of the present arrangement and worth keeping.

DecodeFloat hints at another route: write the null check and the cast straight into every keyed reader. That would remove the allocations too, but it would state each default twice, once per overload, and for arrays and dictionaries it would mean duplicating the loops. Turning HTTPResponse into a struct would also avoid heap objects, but callers take it as a parameter and probably rely on it being a reference type in places, so I leave its shape alone. Keeping wrappers for reuse would only exchange short-lived garbage for memory held longer.

Take a reply object with "rank": 7. Today DecodeInt("rank") fetches the token, allocates a wrapper, and the wrapper's DecodeInt finds the token is not null and casts it to 7. Under the new lines the token goes directly to ToInt, which makes the same IsNull check and the same cast, and returns 7 with no HTTPResponse created. If "rank" is absent, the present code wraps a null token and gets 0 from IsNull; ToInt(null) takes the same branch and returns 0. DecodeStr on an absent field gives null both ways, and DecodeBool gives false.

Arrays need a little more care, because there the wrappers are partly the product. For a field "cards" with forty elements, the present code creates forty-one HTTPResponse objects: one for the array token and one per element. The per-element ones are handed to the caller and must remain, including those around a JSON null, so that the array length still matches the reply. Only the outer one disappears, leaving forty. When the field is absent or is not an array, the as cast yields null and the method still returns null.

DecodeDic has the same outer wrapper and one further cost. It starts an empty Dictionary and adds every field of the object, so the table has to grow and rehash its entries as it fills. The number of fields is known from obj.Count before the loop, so I pass it as the capacity. The entries are added in the same order, to a dictionary from which nothing is removed, so a caller who enumerates the result should see what it sees today. The keys and the wrapped values do not change.

Failures must not move either. A token that cannot be cast to the requested type throws from the explicit conversion today, and the static methods apply the same conversion to the same token, so the exception is the same; only the stack trace names a different method. I add no extra checks, since a more forgiving reader would be a change in behaviour and not a saving.

Two comments become false and have to follow the code. The header describes keyed reads as wrapping the result in a new HTTPResponse, and the remark in DecodeFloat says it differs from the other keyed readers by casting directly. The header should explain the shared converters and say which methods still create wrappers. DecodeFloat can keep its own cast, because it already allocates no wrapper, and its comment only needs to state the default.

A test should pin the equivalence more than the saving. For each affected type I would read a present, an absent and a JSON null field by key, and compare the result with the keyless reader on the same value. For arrays it should check the length with a null element inside, and for dictionaries the full key set, an empty object giving an empty dictionary, and a non-object giving null. A mismatched type, such as an object read as an int, should still throw. Allocation counts depend on the runtime, so I would check those with a profiler and not assert them.

@@ -1,8 +1,9 @@
 /*
  * Parses a reply once into a Newtonsoft JToken tree and wraps its tokens so callers can walk it by
- * key. Each keyed Decode* calls Get and wraps the result, possibly null, in a new HTTPResponse.
- * The keyless reader of that wrapper then turns null or JSON null into a default. DecodeArr and
- * DecodeDic wrap children the same way, so chained reads on absent data give defaults instead of
+ * key. Each keyed Decode* calls Get and converts the resulting token, possibly null, without
+ * wrapping it; after Parse, only DecodeArr and DecodeDic create wrappers, one per child. The To*
+ * converters, shared by the keyed and keyless readers, keep the null rules in one place: null or
+ * JSON null becomes a default, so scalar reads on absent data give defaults instead of
  * exceptions. Decode<T> maps a whole token onto a class through one shared serializer.
  */
 using System.Collections.Generic;
@@ -71,22 +72,22 @@
 
     public string DecodeStr()
     {
-        return IsNull(_token) ? null : (string)_token;
+        return ToStr(_token);
     }
 
     public string DecodeStr(string key)
     {
-        return new HTTPResponse(Get(key)).DecodeStr();
+        return ToStr(Get(key));
     }
 
     public int DecodeInt()
     {
-        return IsNull(_token) ? 0 : (int)_token;
+        return ToInt(_token);
     }
 
     public int DecodeInt(string key)
     {
-        return new HTTPResponse(Get(key)).DecodeInt();
+        return ToInt(Get(key));
     }
 
     public long DecodeInt64()
@@ -96,35 +97,40 @@
 
     public ulong DecodeUInt64()
     {
-        return IsNull(_token) ? 0UL : (ulong)_token;
+        return ToUInt64(_token);
     }
 
     public ulong DecodeUInt64(string key)
     {
-        return new HTTPResponse(Get(key)).DecodeUInt64();
+        return ToUInt64(Get(key));
     }
 
     public float DecodeFloat(string key)
     {
         JToken value = Get(key);
-        // Unlike the other keyed readers, this one casts the field directly; an absent or null
-        // field gives 0.
+        // Floats have no keyless reader to share a converter with, so the cast stays here; an
+        // absent or null field gives 0.
         return value == null ? 0f : (float)value;
     }
 
     public bool DecodeBool()
     {
-        return IsNull(_token) ? false : (bool)_token;
+        return ToBool(_token);
     }
 
     public bool DecodeBool(string key)
     {
-        return new HTTPResponse(Get(key)).DecodeBool();
+        return ToBool(Get(key));
     }
 
     public HTTPResponse[] DecodeArr()
     {
-        JArray array = _token as JArray;
+        return ToArr(_token);
+    }
+
+    private static HTTPResponse[] ToArr(JToken token)
+    {
+        JArray array = token as JArray;
         if (array == null)
         {
             return null;
@@ -143,18 +149,23 @@
 
     public HTTPResponse[] DecodeArr(string key)
     {
-        return new HTTPResponse(Get(key)).DecodeArr();
+        return ToArr(Get(key));
     }
 
     public Dictionary<string, HTTPResponse> DecodeDic()
     {
-        JObject obj = _token as JObject;
+        return ToDic(_token);
+    }
+
+    private static Dictionary<string, HTTPResponse> ToDic(JToken token)
+    {
+        JObject obj = token as JObject;
         if (obj == null)
         {
             return null;
         }
 
-        Dictionary<string, HTTPResponse> result = new Dictionary<string, HTTPResponse>();
+        Dictionary<string, HTTPResponse> result = new Dictionary<string, HTTPResponse>(obj.Count);
         foreach (KeyValuePair<string, JToken> field in obj)
         {
             // JObject keys are unique, so Add never meets a duplicate.
@@ -166,7 +177,27 @@
 
     public Dictionary<string, HTTPResponse> DecodeDic(string key)
     {
-        return new HTTPResponse(Get(key)).DecodeDic();
+        return ToDic(Get(key));
+    }
+
+    private static string ToStr(JToken token)
+    {
+        return IsNull(token) ? null : (string)token;
+    }
+
+    private static int ToInt(JToken token)
+    {
+        return IsNull(token) ? 0 : (int)token;
+    }
+
+    private static ulong ToUInt64(JToken token)
+    {
+        return IsNull(token) ? 0UL : (ulong)token;
+    }
+
+    private static bool ToBool(JToken token)
+    {
+        return IsNull(token) ? false : (bool)token;
     }
 
     private static bool IsNull(JToken token)
